The cell colouring in the text column's paint routine is hard to follow. It reads the bound row twice and enumerates each filtered sequence twice, once to test and once to take. It also builds the cell brush in two near-identical branches. The logic should read as one lookup with the same colouring result.

Today the try block in Paint works in several steps. It indexes `source.List[rowNum]` once to get the row's type and again to read the property value. It filters the properties into `pp`, then calls `pp.Any()` and `pp.First()` on the same lazy query, so the filter runs twice. It filters the ColorColumn entries into `colors` and again calls `Any` and then `First`. The branch that builds the brush is written twice, differing only in whether the colour comes from the first matching entry or from `colorColumn.DefaultColor`. None of this is wrong, but the duplication hides the simple rule: take the first entry whose text matches, otherwise the default.

I want to read the row once into a local and find the property with a single `FirstOrDefault`, checked against null. That is safe because PropertyInfo is a reference type. For the colour I project the matching entries to their `Color` and use `DefaultIfEmpty(colorColumn.DefaultColor).First()`. I do not call `FirstOrDefault` on the entries themselves, because I do not know whether the entry type is a class or a struct, and a null check would only compile for a class. Projecting to `Color` works either way, since both the entry's `Color` and `DefaultColor` already go straight into the `SolidBrush` constructor. With one brush construction left, the cellBrush and backBrush assignment happens in one place, and the dispose logic after the base paint stays as it is.

Behaviour should stay the same. The `Type.GetType(...FullName)` round trip stays untouched, because replacing it would change which row types get coloured. A null property value still throws in `ToString` and lands in the empty catch, leaving backBrush unchanged. A missing property still skips colouring. One small difference is that `DefaultColor` is now read even when an entry matches. It is probably a plain property, so reading it has no effect.

For example, take a row whose matching property holds 3 and a ColorColumn with an entry "3". Today that row paints with that entry's colour, and it still does after the change. If the property holds 5 and no entry is "5", both versions paint with `DefaultColor`. A test should pin down these two cases, plus a missing property name and a null value, where the incoming backBrush must reach the base paint unchanged.

@@ -41,21 +41,18 @@
             SolidBrush cellBrush = null;
             try
             {
-                Type dataItemType = Type.GetType(source.List[rowNum].GetType().FullName);
-                System.Reflection.PropertyInfo[] pi = dataItemType.GetProperties();
-                IEnumerable<System.Reflection.PropertyInfo> pp = pi.Where(d => d.Name.ToUpper() == colorColumn.Name.ToUpper());
-                if (pp.Any())
+                object row = source.List[rowNum];
+                Type dataItemType = Type.GetType(row.GetType().FullName);
+                System.Reflection.PropertyInfo property = dataItemType.GetProperties()
+                    .FirstOrDefault(d => d.Name.ToUpper() == colorColumn.Name.ToUpper());
+                if (property != null)
                 {
-                    var v = pp.First().GetValue(source.List[rowNum], null).ToString();
-                    var colors = colorColumn.Value.Where(d => d.Value == v);
-                    if (colors.Any())
-                    {
-                        backBrush = cellBrush = new SolidBrush(colors.First().Color);
-                    }
-                    else
-                    {
-                        backBrush = cellBrush = new SolidBrush(colorColumn.DefaultColor);
-                    }
+                    var v = property.GetValue(row, null).ToString();
+                    Color color = colorColumn.Value.Where(d => d.Value == v)
+                        .Select(d => d.Color)
+                        .DefaultIfEmpty(colorColumn.DefaultColor)
+                        .First();
+                    backBrush = cellBrush = new SolidBrush(color);
                 }
             }
             catch
